A planned ship picks each new wander spot relative to wherever it happens to be, so over time it can stray far from where the player put it, and a careful layout dissolves. Add an optional limit on how far ships may wander from where they were last dropped, or from where they started if never dragged. It should be off by default, leaving today's wandering unchanged.

Each wander candidate is transform.localPosition plus a random offset of at most 2 units on the ground plane, and the only limit applied afterwards is the tower area, when there is one. Nothing remembers where the player left the ship, so each drift starts from the result of the previous one. That is a random walk: every step is short, but the total distance is bounded only by the area, or by nothing if there is no area.

Shrinking the 2 unit step would slow this down without bounding it, and would also make the motion duller. What is needed is a fixed reference point, so I keep a home position in the same local space as target and add a public WanderLeash distance. A drag sets home to target once that has been clamped to the area, which means the end of the coast and not the point of release. If the release point were used, a ship with a short leash that was flung hard would coast out and then be drawn back by its next wander, undoing the throw. Calls made during the drag set home too, but the call on release overwrites it. A ship that has never been dragged takes its position when it first picks a wander spot.

The leash belongs before the area clamp and before the distance scoring. The spot that gets scored is then the spot the ship really goes to. With home inside the area, clamping to that rectangle afterwards cannot push a spot farther from home, so both limits hold together. I flatten the offset before measuring it and apply only the correction to the candidate, so height does not count towards the leash and is not altered by it.

Take home at (0, 0, 0), the ship at (1.5, 0, 0) and a random offset of (1, 0, 1). Today the candidate is (2.5, 0, 1), about 2.69 units from home, and the next step may go farther still. With a leash of 2 it becomes roughly (1.86, 0, 0.74), exactly 2 units out. With the offset (-1, 0, 0) the candidate is (0.5, 0, 0) either way, because it is already within reach.

The default is zero, and zero or less skips the leash entirely. That matters because ship prefabs are built from code with a tier and a projectile, so they will simply carry the default. If the leash is switched on while a ship is already beyond it, every candidate lands within the leash and the next drift brings the ship back, possibly over more than 2 units; the comment on the candidates has to allow for that. A test should pin down that repeated wandering stays within the leash of the drop target, that a new drag moves the centre, that an undragged ship stays near its start, and that a zero leash leaves candidates untouched.

@@ -9,6 +9,14 @@
 public class TowerShip : TowerPlanned
 {
     public float DriftSpeed = 3;
+
+    // How far from home wander spots may lie on the ground plane, in the parent's units. Zero or
+    // less lets the ship wander without limit.
+    public float WanderLeash = 0;
+
+    // Where the ship was last dropped, or where it first wandered from if it was never dragged.
+    private Vector3 home;
+    private bool hasHome;
 
     private Vector3 target;
     private float targetTime;
@@ -31,6 +39,11 @@
         {
             target = RectEx.Clamp(area.Area, target.XZ()).Y(0);
         }
+
+        // The leash is centred on where the coast ends, not on the point of release, so a flung
+        // ship is not drawn back by its next wander.
+        home = target;
+        hasHome = true;
 
         targetTime = dragging ? -1 : Time.time;
         targetDur = 2;
@@ -84,13 +97,28 @@
         {
             var area = Stage.TowerArea;
 
+            if (!hasHome)
+            {
+                home = transform.localPosition;
+                hasHome = true;
+            }
+
             float bestDist = -1;
             for (int i = 0; i < 5; i++)
             {
-                // Up to five candidates within 2 units on the ground plane. The one farthest from
-                // its nearest other tower wins, and any more than 2 units clear is taken at once.
-                // Ships are measured at their logical positions.
+                // Up to five candidates within 2 units on the ground plane, or nearer home if the
+                // leash pulls them in. The one farthest from its nearest other tower wins, and any
+                // more than 2 units clear is taken at once. Ships are measured at their logical
+                // positions.
                 var t = transform.localPosition + Vector3.Scale(Random.insideUnitSphere, new Vector3(2, 0, 2));
+                if (WanderLeash > 0)
+                {
+                    // Height neither counts towards the leash nor is changed by it.
+                    var offset = t - home;
+                    offset.y = 0;
+                    t += Vector3.ClampMagnitude(offset, WanderLeash) - offset;
+                }
+
                 if (area != null)
                 {
                     t = RectEx.Clamp(area.Area, t.XZ()).Y(0);
